When the group-list query for the cloud radio discussion fails and the reply carries no data, the user sees an empty tree and no error, and nothing is logged. Every failed query should show and log the server's message, and should always tell subscribers that the groups are gone.

The callback empties m_DicCloudRadioGroupDataList and then tests whether the reply, its data or its groupInfoList is null. If any of them is, it triggers NotifyCloudRadioGroupDataToCtl and returns. That test never looks at code, so a failed reply without data is treated like a successful one with no groups. The branch that calls ShowNetMsg and writes the error log is reached only when a failed reply still brings a list, which is probably the rarer form of failure. That branch has the opposite gap: the cache is already empty by then, yet it triggers no event, so the tree can keep drawing groups that the cache no longer holds.

I let the early exit apply only to a null reply, or to one with code 0 and no list. Any non-zero code then falls through to the existing error branch, whatever its data looks like. I could instead copy the message and log calls into the early exit, but that would leave two failure paths to keep in step. The error branch also has to trigger the event itself, otherwise failures without data would lose the notification they get today. I trigger it before ShowNetMsg, so the tree clears first even if the message turns out to block.

Take a reply with code 500, msg "busy" and null data. Today subscribers receive the empty dictionary and "busy" is dropped. With the new condition they receive the same empty dictionary, and "busy" is then shown and logged. Take code 500 with a non-null groupInfoList: today the message appears but no event fires, and afterwards both happen. Code 0 with null data still publishes the empty dictionary silently, and a reply that fails the cast still exits early, so msg is never read from a null object.

A test should pin down those four replies, checking for exactly one notification each and a message only for the two failures. It still has to be checked that the HTTP layer passes failed replies to this callback without showing their message itself, since otherwise the user would see it twice.

@@ -168,9 +168,15 @@
             // The cache is cleared before any check, so a reply without data, or with an error
             // code, leaves it empty.
             m_DicCloudRadioGroupDataList.Clear();
-            if (s_QueryGroupList == null || s_QueryGroupList.data == null || s_QueryGroupList.data.groupInfoList == null)
-            {
-                // Subscribers still get the now-empty dictionary, so the tree can clear itself.
+            // Only a reply that reports success can count as one without groups. A failed reply goes
+            // on to the error branch below even when it carries no data, so its message is not lost.
+            bool hasNoGroupList = s_QueryGroupList == null
+                || (s_QueryGroupList.code == 0
+                    && (s_QueryGroupList.data == null || s_QueryGroupList.data.groupInfoList == null));
+            if (hasNoGroupList)
+            {
+                // There is nothing to rebuild from. Subscribers still get the now-empty dictionary,
+                // so the tree can clear itself.
                 EventMgr.TriggerEvent(EventId.NotifyCloudRadioGroupDataToCtl, m_DicCloudRadioGroupDataList);
                 return;
             }
@@ -229,6 +235,9 @@
             }
             else
             {
+                // The cache was emptied above, so subscribers are told before the message is shown;
+                // otherwise the tree would keep groups that are no longer cached.
+                EventMgr.TriggerEvent(EventId.NotifyCloudRadioGroupDataToCtl, m_DicCloudRadioGroupDataList);
                 NetDataCommon.ShowNetMsg(pArg);
                 LogHelper.WriteLog("查询自定义分组列表信息失败！" + s_QueryGroupList.msg, LogType.Error);
             }
